The event list keeps its items sorted by start time, but the only way to search it is to locate the last item with a given start or the point where a new item would go. Answering "which events begin in this window?" (an afternoon, a single day) means walking the whole list or stepping backwards from that last match. I want the list itself to return the events that start in a half-open time window, in sorted order. There should also be an option to include events that began earlier but are still running when the window opens.

The list is kept in the order given by ItemComparer, which is Start ascending and then Finish descending. Both FindLast overloads rely on that order. The DateTime overload compares only this[i].Start against the date. When at least one item starts exactly at that date, it lands on the last of them. Otherwise it lands on the first item that starts later, which is the insertion point. That suits AddItem, which inserts at that index, just before the last equal element. It does not help with a window query. A window begins at the first item whose Start is at or after its opening moment, and no method here finds that position.

So anyone who wants the events of an afternoon has two options. One is a linear pass over the whole list. The other is FindLast on the window start followed by stepping backwards over the run of items sharing that start, plus separate handling for the case where nothing starts exactly then. Either way the caller ignores the fact that the list is sorted. From what I know of the program, the day and alarm views build their own EventItemList instances, so a query on the list itself is the natural place for this.

I want a lower-bound search to go with the existing upper-style one: the first index whose Start is not less than the date. Its loop shape matches FindLast. The difference is that any element comparing equal or greater moves h down and only strictly smaller elements move l up, so l ends at the first qualifying position. The result is l, which is Count when every item starts before the date. The method returns true when the element at l starts exactly at the date, mirroring the boolean FindLast returns. I keep it protected like the two FindLast methods, because it works on indexes, and indexes are an implementation detail of the sorted list.

I considered reusing FindLast(DateTime) and walking back over equal starts. That walk is linear in the length of the run, and it still needs a branch for the "not found" case, where the index is already the insertion point. A dedicated lower bound is just as short and keeps each search to one obvious meaning.

The public part is a window query. Given start and finish, it returns a new List<IEventItem> holding the items whose Start lies in [start, finish). It begins at the lower bound for start and stops at the first item whose Start is at or after finish. Because the list is sorted, the result comes out in the list's own order, so same-start items still appear longest first. Using a half-open window means adjacent windows, such as consecutive hours or consecutive days, never report the same item twice. An item starting exactly at finish belongs to the next window.

The option concerns items that started earlier and are still running. The sort order says nothing about Finish across different starts, so no binary search can find them. With includeOverlapping set, the query checks every element before the lower bound and keeps those with Finish strictly greater than start. Those come before the window's own items, which preserves overall Start order. The scan is linear in the number of earlier items. That is the honest cost, and a comment at the loop explains why it has to be a scan. The default overload passes false, so the common case stays a binary search plus a walk over the hits.

The comparisons go through a DateComparer held by the list. The class already defines DateComparer, but nothing in it keeps an instance. I add a private field and create it in the constructor next to itemComparer. EventItems, which derives from this class, probably keeps a dateComparer of its own for its FindLast call. A private field in the base is invisible to the derived class, so there is no clash or hiding warning.

On edge cases: when finish is not after start, the window is empty and the query returns an empty list before searching. An empty list gives a lower bound of 0 and a loop that does not run. A zero-length item with Start equal to Finish at the window start is still returned, since the main range is keyed on Start alone. In overlap mode, an item that finished exactly at start is excluded, which fits the half-open convention. Items are never copied or removed, so the returned list shares references with this one, and changing the returned list does not disturb the sorted order.

Here is an example. Suppose the list holds A from 08:00 to 10:00, B from 09:00 to 12:00, C from 09:00 to 10:00 and D from 11:00 to 11:30. ItemComparer sorts them A, B, C, D, with B before C because it finishes later. Today, FindLast on 09:00 returns true with index 2, which is C. Nothing gives index 1. With the new search, the lower bound for 09:00 is 1 and it reports an exact match. Querying the window 09:00 to 11:00 gives B and C. D starts at 11:00 and falls outside. With includeOverlapping, A is checked first and kept because 10:00 is after 09:00, so the result is A, B, C. A second example: querying 12:00 to 13:00 gives a lower bound of 4, which equals Count, so the result is empty. With the overlap option, A, B, C and D are checked and none finishes after 12:00, since B finishes exactly at 12:00. The result is still empty.

Nothing existing changes. AddItem, RemoveItem, FindItem, ItemExists and Sort keep their behaviour, and IEventItemList is untouched, so every place that assigns a new EventItemList to that interface compiles as before. To use the query, a caller needs the concrete type or one of the subclasses. The class summary currently talks only about FindLast's dependence on order, so I extend it to say the window query depends on the same order. I also point the FindLast(DateTime) comment at its lower-bound counterpart.

Tests should pin down the lower bound on a run of equal starts, on a date between two starts, and past the end. They should check that an item starting exactly at finish is excluded and that an empty or inverted window gives an empty list. In overlap mode they should check that Finish equal to start is excluded and that results keep the ItemComparer order.

@@ -5,12 +5,14 @@
 namespace VelneNo.Scheduler.Server {
   /// <summary>
   /// Kept ordered by ItemComparer. Direct List Add or Insert calls can break the order that
-  /// FindLast relies on.
+  /// FindLast relies on, and so can the range queries built on FindFirst.
   /// </summary>
   public class EventItemList: List<IEventItem>, IEventItemList {
     private IComparer<IEventItem> itemComparer;
+    private IComparer<DateTime> dateComparer;
     public EventItemList(): base() {
       itemComparer = new ItemComparer();
+      dateComparer = new DateComparer();
     }
     /// <summary>
     /// Binary search. On a match, index is the last element comparing equal. Otherwise it is the
@@ -39,6 +41,7 @@
     }
     /// <summary>
     /// Same search keyed on Start alone, so items sharing a start all count as matches.
+    /// FindFirst gives the other end of such a run.
     /// </summary>
     protected bool FindLast(DateTime date, ref int index, IComparer<DateTime> comparer) {
       int l, h, i;
@@ -60,6 +63,24 @@
       index = f ? r : l;
       return f;
     }
+    /// <summary>
+    /// Binary search keyed on Start. index is the first element whose Start is not before date
+    /// (Count when there is none). Returns true when that element starts exactly at date.
+    /// </summary>
+    protected bool FindFirst(DateTime date, ref int index, IComparer<DateTime> comparer) {
+      int l, h, i;
+      int compareResult;
+      l = 0;
+      h = Count - 1;
+      while (l <= h) {
+        i = (l + h) >> 1;
+        compareResult = comparer.Compare(this[i].Start, date);
+        if (compareResult < 0) l = i + 1;
+        else h = i - 1;
+      }
+      index = l;
+      return l < Count && comparer.Compare(this[l].Start, date) == 0;
+    }
     #region IEventItemList Members
     public virtual int AddItem(IEventItem item) {
       int index = 0;
@@ -80,6 +101,32 @@
     public virtual bool FindItem(IEventItem item, ref int index) { return FindLast(item, ref index, itemComparer); }
     #endregion
     public virtual void Sort() { base.Sort(itemComparer); }
+    /// <summary>
+    /// Items whose Start lies in the half-open window [start, finish), in list order.
+    /// </summary>
+    public virtual List<IEventItem> GetItemsInRange(DateTime start, DateTime finish) {
+      return GetItemsInRange(start, finish, false);
+    }
+    /// <summary>
+    /// Items whose Start lies in [start, finish), in list order. With includeOverlapping, items
+    /// that started before start and finish after it come first.
+    /// </summary>
+    public virtual List<IEventItem> GetItemsInRange(DateTime start, DateTime finish, bool includeOverlapping) {
+      List<IEventItem> result = new List<IEventItem>();
+      if (dateComparer.Compare(finish, start) <= 0) return result;
+      int first = 0;
+      FindFirst(start, ref first, dateComparer);
+      if (includeOverlapping) {
+        // Start order says nothing about Finish, so earlier items have to be checked one by one.
+        for (int j = 0; j < first; j++)
+          if (dateComparer.Compare(this[j].Finish, start) > 0) result.Add(this[j]);
+      }
+      for (int j = first; j < Count; j++) {
+        if (dateComparer.Compare(this[j].Start, finish) >= 0) break;
+        result.Add(this[j]);
+      }
+      return result;
+    }
     #region ItemComparer
     internal class ItemComparer : IComparer<IEventItem> {
       #region IComparer<IEventItem> Members
